Each tile on the protection page spells out by hand how its view on the main form is brought up, so the same pair of statements is repeated four times and can drift apart. State that step once, with every tile behaving exactly as it does today.

Each of the four click handlers casts Parent to frmMain, sets Visible to true on one of its views and then calls BringToFront on that same view. Three of them follow with a display call of their own: DisplayStatupInfo, showWindowShiels or showInternetShiels. The pair in the middle is one idea, putting the view on top, but it is written as two statements through a long member path each time. A reader has to compare both paths to be sure they name the same view, and a later change to how views come up would have to be made four times.

I give the pair a name, ShowView, and pass it the view. Its parameter is System.Windows.Forms.Control, since Visible and BringToFront are both members of that class; the four views are most likely user controls, so they should convert without a cast, which the build will confirm. I considered folding the cast and the display call into the helper too, but the display methods have different names and the web protection handler has none, so that would need a delegate and hide more than it clarifies. The helper needs nothing from the page, so it is static and private.

Order and failure handling have to stay put. With oStartupManagerUI hidden, a click today makes it visible, raises it, then runs DisplayStatupInfo; through ShowView the same three steps happen in the same order. If oWebProtection is null, setting Visible throws a NullReferenceException today and the handler's catch swallows it; afterwards the exception arises inside ShowView, which is still called within the try, so the click still quietly does nothing. A parent of another type fails at the cast before any view is touched, as now.

The main form creates this page with its parameterless constructor and keeps it in a public field, and neither is affected. A test worth having would place the page on the main form, click each tile and check that the matching view is visible and first among its siblings, and that for the three tiles with a display call the view is already on top when that call runs.

@@ -74,8 +74,7 @@
                 // The view is made visible and raised above its sibling views before
                 // DisplayStatupInfo runs, so it is already on top while it fills its content; if
                 // any step throws, the later steps are skipped.
-                mAin.oStartupManagerUI.Visible = true;
-                mAin.oStartupManagerUI.BringToFront();
+                ShowView(mAin.oStartupManagerUI);
                 mAin.oStartupManagerUI.DisplayStatupInfo();
             }
             catch (Exception ex )
@@ -92,8 +91,7 @@
             try
             {
                 var mAin = ((frmMain)this.Parent);
-                mAin.oWindowShieldUI.Visible = true;
-                mAin.oWindowShieldUI.BringToFront();
+                ShowView(mAin.oWindowShieldUI);
                 mAin.oWindowShieldUI.showWindowShiels();
               
             }
@@ -109,8 +107,7 @@
             try
             {
                 var mAin = ((frmMain)this.Parent);
-                mAin.oInternetShieldI.Visible = true;
-                mAin.oInternetShieldI.BringToFront();
+                ShowView(mAin.oInternetShieldI);
                 mAin.oInternetShieldI.showInternetShiels();
             }
             catch (Exception ex )
@@ -127,13 +124,21 @@
             try
             {
                 var mAin = ((frmMain)this.Parent);
-                mAin.oWebProtection.Visible = true;
-                mAin.oWebProtection.BringToFront();
+                ShowView(mAin.oWebProtection);
             }
             catch (Exception ex )
             {
             }
 		}
+
+        /// <summary>
+        /// Makes a view owned by frmMain visible and raises it above its sibling views.
+        /// </summary>
+        private static void ShowView(System.Windows.Forms.Control view)
+        {
+            view.Visible = true;
+            view.BringToFront();
+        }
 
 		private void ucProtection_Load(object sender, EventArgs e)
 		{
